The shared hydrogen isotope choice can disagree with what the hydrogen cell shows. Creating any cell selects H again, even if the user has cleared it, while D and T picked in an earlier table stay selected although a new hydrogen cell shows no letter for them. Isotopes the user cannot see as chosen then end up in the page's selection. A freshly built hydrogen cell should start with H alone selected. After that, only its check boxes should change the choice, creating other cells should leave it alone, and its letters should follow the stored choice.

The isotope choice lives in three public static fields, CkH, CkD and CkT, which every MtCell shares. The hydrogen cell is the only one that displays this choice, through the letters held in _textH, _textD and _textT. So there are two records of the same fact, one in the fields and one in the text blocks, and nothing makes them agree except that each handler happens to set both.

The first disagreement comes from the constructor. It assigns Ch.H to CkH for every cell, whatever element the cell is going to hold. At that point the cell does not even know its element, because ChSource is set from outside afterwards. Every carbon or iron cell that is created therefore selects H again on behalf of the hydrogen cell.

The second disagreement is the reverse case. The constructor leaves CkD and CkT as they are, while the hydrogen branch of the build creates the D and T letters with empty text regardless of what those fields hold. The existing comment on the constructor says as much: it justifies the H reset by the letter shown at first, and then notes that the other two keep their old value.

Two short sequences show the effect. Suppose the user ticks D and the table is later built again. Under the present lines the fields then hold Ch.H, Ch.D and null, while the new cell shows H and nothing beside it. With the new behaviour the fields hold Ch.H, null and null, and the cell shows H only, so both records say the same thing.

Now suppose the user clears H and some other cell is created afterwards. At present CkH goes from null back to Ch.H, yet the H letter stays blank because no handler runs. With the new behaviour CkH stays null and the letter stays blank. This matters because MendeleevTablePage adds each non-null CkH, CkD and CkT to its own selection, so a stale field becomes a selected isotope.

The right owner for the starting state is the hydrogen cell itself, at the moment it is built. That is where the letters are created and where CheckGrid becomes visible, so setting the fields there puts the choice, its display and the controls that change it in one step. It also cannot overwrite a tick made in that same cell, since the panel is presumably not reachable before that step runs.

The obvious smaller fix is to clear CkD and CkT in the constructor next to CkH. I reject it because it would spread the first fault to all three fields: any cell created after a choice would wipe D and T as well, and the letters on the existing hydrogen cell would still not notice. The trouble is that the wrong cells write the fields, so adding more writes in the same spot makes it worse.

The other direction would be to keep the earlier choice and have a new hydrogen cell show it. That is friendlier in principle, but the ticks in the check boxes would have to be restored too, or a shown D would sit beside an empty box and need two clicks to clear. Starting from H alone matches the letters the cell already shows at first, and probably the initial ticks in the markup as well, which is worth checking.

For the letters, I want a single method that reads the three fields and sets the three texts. The build calls it once after setting the starting choice, and each click handler calls it after writing its own field. No handler then needs to know about text at all, and a letter cannot be set without the field behind it. The three handlers shrink to one assignment and one refresh each, with the IsChecked test in one place. A null IsChecked still counts as not ticked.

Creating the letters follows the same idea. The three text blocks differ only in their row and their starting text, and the text now comes from the refresh, so one small helper that takes the row is enough. Alignment, font size 12, column 0 and rows 0 to 2 all stay as they are. The handler names stay too, because the markup probably refers to them.

Removing the assignment from the constructor leaves one gap: before any hydrogen cell is built, CkH would be null where today it is Ch.H as soon as a cell exists. Initialising the field to Ch.H closes that for the first table. For a later table, the previous choice remains until its hydrogen cell is built, where today H comes back on construction. The page probably gathers its selection in response to user actions after the cells exist, but that order should be confirmed. By the same logic, a table without hydrogen no longer brings H back.

Two hydrogen cells alive at once are a corner worth thinking about. The fields remain shared, so building the second one resets the choice for both, and the first keeps its old letters until it is clicked. On that click the refresh corrects all three letters, where today only the clicked one changes. Its other boxes may still show old ticks, but the letters tell the truth about what is selected. Pushing updates to every live cell would need a static event and its cleanup, which is too much machinery for a case that probably never occurs in the program.

Several comments become false and have to change with the code. The file header describes only the check boxes as writing the shared fields, the constructor comment explains a reset that no longer happens there, and the field summary should say who sets the values. The note that the letters exist only in the hydrogen cell belongs beside their declarations, since the refresh method now depends on it as much as the handlers do.

A test on a UI thread should pin down the two sequences above. Set CkD to Ch.D, build a cell with a proton count of 1, and expect Ch.H, null and null in the fields with H as the only letter. Then clear H through its handler, construct another cell, and expect CkH still to be null. A last check should tick and untick each box in turn and compare the letter with the field each time, including that the other two fields are untouched.

@@ -2,10 +2,11 @@
  * Builds one element cell of a table-like grid, typically with a periodic-table look, from the
  * element assigned to ChSource. DerivedBuildContent fills GridCell with the proton number, the ID,
  * a strip coloured by element group and the label. For the cell whose proton count is 1 it also
- * adds H, D and T indicators and shows CheckGrid. The H, D and T check boxes write static fields
- * shared by every cell. Callers must set ChSource and GrElement before the content is built. They
- * must also let the build succeed before calling NotifyScaleChanged, which only changes the text
- * blocks made during the build.
+ * adds H, D and T indicators, shows CheckGrid and selects H alone in the static isotope fields
+ * shared by every cell. From then on the H, D and T check boxes write those fields, and the
+ * indicators are always filled from them. Callers must set ChSource and GrElement before the
+ * content is built. They must also let the build succeed before calling NotifyScaleChanged, which
+ * only changes the text blocks made during the build.
  */
 using System;
 using System.Globalization;
@@ -33,6 +34,7 @@
         public System.Windows.Controls.Image ImgAtom;
         private TextBlock _lid;
         private TextBlock _lname;
+        // The isotope letters exist only in the hydrogen cell, once it has been built.
         private TextBlock _textH;
         private TextBlock _textD;
         private TextBlock _textT;
@@ -40,9 +42,10 @@
 
         /// <summary>
         /// These fields are static, so every cell shares them. Each holds the selected hydrogen
-        /// isotope, or null after its check box is cleared.
-        /// </summary>
-        public static Ch CkH;
+        /// isotope, or null while that isotope is not selected. Building the hydrogen cell selects
+        /// H alone; after that only the check boxes of that cell change the choice.
+        /// </summary>
+        public static Ch CkH = Ch.H;
         public static Ch CkD;
         public static Ch CkT;
 
@@ -50,9 +53,8 @@
 
         public MtCell()
         {
-            // Each new cell resets the shared CkH to Ch.H, which matches the "H" text the hydrogen
-            // cell shows at first. CkD and CkT keep whatever value they already had.
-            CkH = Ch.H;
+            // The shared isotope choice is left alone here, because the cell does not know its
+            // element yet. The hydrogen cell sets the choice when it is built.
             InitializeComponent();
         }
 
@@ -142,46 +144,61 @@
             // column 0, rows 0 to 2, and show the check box panel.
             if (_lnum.Text == "1")
             {
-                _textH = new TextBlock
-                {
-                    Text = "H",
-                    HorizontalAlignment = HorizontalAlignment.Left,
-                    VerticalAlignment = VerticalAlignment.Center,
-                    FontSize = 12,
-                };
-
-                _textD = new TextBlock
-                {
-                    Text = "",
-                    HorizontalAlignment = HorizontalAlignment.Left,
-                    VerticalAlignment = VerticalAlignment.Center,
-                    FontSize = 12,
-                };
-
-                _textT = new TextBlock
-                {
-                    Text = "",
-                    HorizontalAlignment = HorizontalAlignment.Left,
-                    VerticalAlignment = VerticalAlignment.Center,
-                    FontSize = 12,
-                };
-
-                Grid.SetRow(_textH, 0);
-                Grid.SetColumn(_textH, 0);
-                GridCell.Children.Add(_textH);
-
-                Grid.SetRow(_textD, 1);
-                Grid.SetColumn(_textD, 0);
-                GridCell.Children.Add(_textD);
-
-                Grid.SetRow(_textT, 2);
-                Grid.SetColumn(_textT, 0);
-                GridCell.Children.Add(_textT);
-
+                BuildIsotopeIndicators();
                 CheckGrid.Visibility = Visibility.Visible;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Selects H alone, whatever an earlier table left in the shared fields, and adds the
+        /// letters that show the choice.
+        /// </summary>
+        private void BuildIsotopeIndicators()
+        {
+            CkH = Ch.H;
+            CkD = null;
+            CkT = null;
+
+            _textH = AddIsotopeIndicator(0);
+            _textD = AddIsotopeIndicator(1);
+            _textT = AddIsotopeIndicator(2);
+
+            ShowSelectedIsotopes();
+        }
+
+        /// <summary>
+        /// Adds an empty indicator to column 0 of the given row. ShowSelectedIsotopes fills it.
+        /// </summary>
+        private TextBlock AddIsotopeIndicator(int row)
+        {
+            var indicator = new TextBlock
+                            {
+                                HorizontalAlignment = HorizontalAlignment.Left,
+                                VerticalAlignment = VerticalAlignment.Center,
+                                FontSize = 12,
+                            };
+            Grid.SetRow(indicator, row);
+            Grid.SetColumn(indicator, 0);
+            GridCell.Children.Add(indicator);
+
+            return indicator;
+        }
+
+        /// <summary>
+        /// Sets all three letters from the shared fields, so they cannot differ from the choice.
+        /// </summary>
+        private void ShowSelectedIsotopes()
+        {
+            _textH.Text = CkH != null ? "H" : "";
+            _textD.Text = CkD != null ? "D" : "";
+            _textT.Text = CkT != null ? "T" : "";
+        }
+
+        private static Boolean IsTicked(object sender)
+        {
+            return (sender as CheckBox).IsChecked == true;
         }
 
         /// <summary>
@@ -228,52 +245,26 @@
         }
 
         /// <summary>
-        /// The three check box handlers write the shared static fields, so a choice made here is
-        /// seen by every cell. They use _textH, _textD and _textT, which exist only after the
-        /// hydrogen cell has been built. An IsChecked of false or null clears both the text and the
+        /// Each check box handler writes its own shared static field, so a choice made here is seen
+        /// by every cell, and then refreshes the letters. An IsChecked of false or null clears the
         /// field.
         /// </summary>
         private void _checkH_Click(object sender, RoutedEventArgs e)
         {
-            if ((sender as CheckBox).IsChecked == true)
-            {
-                CkH = Ch.H;
-                _textH.Text = "H";
-            }
-            else
-            {
-                _textH.Text = null;
-                CkH = null;
-            }
-            
+            CkH = IsTicked(sender) ? Ch.H : null;
+            ShowSelectedIsotopes();
         }
 
         private void _checkD_OnClick(object sender, RoutedEventArgs e)
         {
-            if ((sender as CheckBox).IsChecked == true)
-            {
-                CkD = Ch.D;
-                _textD.Text = "D";
-            }
-            else
-            {
-                _textD.Text = null;
-                CkD = null;
-            }
+            CkD = IsTicked(sender) ? Ch.D : null;
+            ShowSelectedIsotopes();
         }
 
         private void _checkT_OnClick(object sender, RoutedEventArgs e)
         {
-            if ((sender as CheckBox).IsChecked == true)
-            {
-                CkT = Ch.T;
-                _textT.Text = "T";
-            }
-            else
-            {
-                _textT.Text = null;
-                CkT = null;
-            }
+            CkT = IsTicked(sender) ? Ch.T : null;
+            ShowSelectedIsotopes();
         }
         #endregion
 
